When a selection touches more than one banded table, the table that begins highest on the sheet is used, even if the selection starts inside a different one. The table where the selection starts should be used, so activities act on what the user pointed at.

Today the banded ranges are sorted by StartRowIndex, then StartColumnIndex, and the first one that intersects the selection goes to GoogleSheetsBandedTableDetector. That order says nothing about where the selection begins. With two banded tables side by side, a selection that starts in one and spills a column into its neighbour is resolved to the neighbour whenever the neighbour begins on a higher row.

Take bands at A5:C20 and E2:G20, and the selection B6:F8. Both intersect it. Their start rows are 4 and 1, so the present order yields E2:G20, although B6 lies in the first table. Ranking the band that holds the first cell ahead of the rest yields A5:C20. For the selection A1:G8, the first cell lies in neither band, both rank equally, and the existing order still yields E2:G20.

I express the first cell as a CellRange whose Start and Stop are both range.Start, and ask RangeHelpers.Intersects about it, exactly as the code already asks about the whole selection. Comparing row and column indexes by hand would mean dealing again with missing bounds on a band, which that helper probably handles already. This relies on Stop being inclusive, which still has to be checked; were it exclusive, I would expect no band to match the cell and today's order to remain. I keep topmost and leftmost as tie-breakers instead of replacing them, because a selection may well start outside every band and still touch several.

The retry with the range widened one row upward should follow the same rule, with the first cell of the widened range deciding. The choice between a banded detector, flood fill and no detector stays as it is, since the final intersection test is the same and only the ranking differs. Tests should pin both selections above, plus a selection touching a single band without starting in it, which must still get that band. The two comments describing the preference need to state the new rule.

@@ -1,6 +1,7 @@
 /*
  * Picks the detector for a selected range. It reads the sheet data for the range and prefers a
- * banded-range detector. It falls back to flood fill when the range has data or overlaps a merge,
+ * banded-range detector; when the range touches several bands, the band holding its first cell is
+ * taken. It falls back to flood fill when the range has data or overlaps a merge,
  * and returns no detector otherwise. For operations other than Default, a miss triggers one retry
  * with the range widened one row upward, and the returned flag reports that the widened range was
  * used.
@@ -67,11 +68,19 @@
                 range
             }, true, token);
 
-            // When several banded ranges intersect, the topmost wins, then the leftmost; a missing
-            // start index counts as 0, and bands without a range are skipped.
+            var startCell = new CellRange(range.Sheet)
+            {
+                Start = range.Start,
+                Stop = range.Start
+            };
+
+            // When several banded ranges intersect, the one holding the first cell of the range wins,
+            // then the topmost, then the leftmost; a missing start index counts as 0, and bands
+            // without a range are skipped.
             var bandedRange = sheet.BandedRanges?
                 .Where(br => br.Range != null)
-                .OrderBy(br => br.Range.StartRowIndex ?? 0)
+                .OrderByDescending(br => RangeHelpers.Intersects(br.Range, startCell))
+                .ThenBy(br => br.Range.StartRowIndex ?? 0)
                 .ThenBy(br => br.Range.StartColumnIndex ?? 0)
                 .FirstOrDefault(br => RangeHelpers.Intersects(br.Range, range));
 
